The annotation tests check a single undo and redo of an add, and a move undone as one step. Several history paths that the editor relies on go unchecked. Nothing checks that adding after an undo throws away the pending redo. Nothing checks that a move can be redone as one step, or that deleting a selection can be undone and redone. Nothing checks what a brand new session reports for undo and redo. A regression in any of these would lose or resurrect a user's marks, so the history tests should cover them.

The session's history is tested in two places today. `UndoRemovesTheLastAddAndRedoRestoresIt` adds two annotations, undoes once, redoes once, and ends by asserting `CanRedo` is false. `AMoveUndoesInOneStepAndAPressThatMovesNothingLeavesNoStep` opens a geometry change and replaces the box five times, so its first point ends at X 60. It then opens a second, empty geometry change and undoes twice, getting the original box and then an empty list. The toolbar's undo and redo buttons probably follow `CanUndo` and `CanRedo`, so those flags matter as much as the list contents.

The biggest gap is that a redo is never checked after anything other than a plain add. The usual rule of a linear history is that a new action after an undo discards whatever could have been redone. If that rule broke, a user could undo, draw something new and then redo a mark that no longer belongs. I extend the first test: after the final redo it undoes `second` and adds a fresh rectangle, `third`. It then asserts `CanRedo` is false and the list is `[first.Id, third.Id]`. Today the test stops at `[first.Id, second.Id]` with nothing pending. With the extension, the undo leaves `[first.Id]` with `second` redoable, and the add must leave `[first.Id, third.Id]` with nothing redoable.

The move test proves that five `Replace` calls collapse into one undo step, but only in one direction. A move that redid as five steps, or redid only the last increment, would go unnoticed. I redo right after the first undo and assert the first point is back at X 60 and that `CanRedo` is false again. Then I undo once more and expect `box`, so the remaining lines still check that the next undo removes the add and that `CanUndo` ends false. That keeps the existing claim, that the empty `BeginGeometryChange` left no step, fully in force. Two undos after the redo still reach the empty list.

I considered a separate move-and-redo test instead. Folding the redo into the existing test is better, because it is the same sequence that already builds the one-step move. It also shows the empty press stays inert on both sides of a redo.

Deletion is the third gap. `DeleteSelectedRemovesOnlyTheSelectedAnnotation` shows the list shrinking to `[keep.Id]` and the selection clearing, but deleting by accident is exactly what undo exists for. After the existing asserts I undo and expect `[keep.Id, remove.Id]`, so the annotation returns to its old place in the stacking order, which here is the top. Stacking order matters because `AnnotationAt` picks the topmost. A redo must then give `[keep.Id]` again. I leave the selection out of the undo expectations, because whether an undone delete should reselect is an editor choice this test has no business fixing.

The last gap is the starting state. Every existing test adds something before looking at the history flags, so a session that wrongly reported an undoable step from construction would pass everywhere. That could happen if the session recorded setting the base image as a step. I add a small test that builds a session over the checkerboard and asserts both flags are false. It adds a line and expects `CanUndo` true and `CanRedo` false. It undoes and expects the reverse plus an empty list, then redoes and expects the single annotation back with the flags flipped again.

I keep to members the file already uses: `Add`, `Undo`, `Redo`, `CanUndo`, `CanRedo`, `Annotations`, `Points` and `Id`. I build the new annotations with the same constructor and kinds the other tests use. No rendering is involved, so no pixel assumptions enter. The list comparisons go through ids, the same way the existing list assertions do, so no new equality assumptions creep in.

None of the existing checks are loosened. Every assertion the tests make today still runs in the same order with the same expected values. The new lines only continue each scenario one or two steps further, or add a fresh scenario alongside.

@@ -111,6 +111,13 @@
         session.Redo();
         Assert.Equal([first.Id, second.Id], session.Annotations.Select(annotation => annotation.Id));
         Assert.False(session.CanRedo);
+
+        // A fresh add after an undo discards the step that could have been redone.
+        var third = new Annotation(AnnotationKind.Rectangle, [new(100, 100), new(140, 130)]);
+        session.Undo();
+        session.Add(third);
+        Assert.False(session.CanRedo);
+        Assert.Equal([first.Id, third.Id], session.Annotations.Select(annotation => annotation.Id));
     }
 
     [Fact]
@@ -128,6 +135,11 @@
         session.BeginGeometryChange();
         session.Undo();
         Assert.Equal(box, session.Annotations[0]);
+        session.Redo();
+        Assert.Equal(60, session.Annotations[0].Points[0].X);
+        Assert.False(session.CanRedo);
+        session.Undo();
+        Assert.Equal(box, session.Annotations[0]);
         session.Undo();
         Assert.Empty(session.Annotations);
         Assert.False(session.CanUndo);
@@ -148,6 +160,12 @@
 
         Assert.Equal([keep.Id], session.Annotations.Select(annotation => annotation.Id));
         Assert.Null(session.SelectedAnnotation);
+
+        // Deleting is a step of its own: undo brings the annotation back where it was.
+        session.Undo();
+        Assert.Equal([keep.Id, remove.Id], session.Annotations.Select(annotation => annotation.Id));
+        session.Redo();
+        Assert.Equal([keep.Id], session.Annotations.Select(annotation => annotation.Id));
     }
 
     [Fact]
@@ -184,6 +202,29 @@
     }
 
     [Fact]
+    public void AFreshSessionHasNothingToUndoOrRedo()
+    {
+        using var session = SessionOverCheckerboard();
+        Assert.False(session.CanUndo);
+        Assert.False(session.CanRedo);
+
+        var line = new Annotation(AnnotationKind.Line, [new(0, 0), new(50, 50)]);
+        session.Add(line);
+        Assert.True(session.CanUndo);
+        Assert.False(session.CanRedo);
+
+        session.Undo();
+        Assert.False(session.CanUndo);
+        Assert.True(session.CanRedo);
+        Assert.Empty(session.Annotations);
+
+        session.Redo();
+        Assert.True(session.CanUndo);
+        Assert.False(session.CanRedo);
+        Assert.Equal([line.Id], session.Annotations.Select(annotation => annotation.Id));
+    }
+
+    [Fact]
     public void AnImageTooLargeToRenderGivesNoExport()
     {
         using var wide = Bitmap.Create(ImageCompositorLimits.MaximumDimension + 1, 1);
